When a vector layer can't be converted, the error dialog lists every distinct problem, so a file with many faults produces an unreadably long message. Keep the dialog short, showing the first few problems and how many were left out. The complete list should still reach the log when shortened.

When conversion throws VectorTileConversionException, the handler joins every distinct entry of ex.Errors, each passed through FixLineBreaks, and places the whole text under the heading in a blocking error dialog. Nothing bounds that text. Distinct only helps when messages are identical. If a message carries something specific, such as a feature or a position, which is probably common for vector data, each one counts as new and the dialog grows with the file. The user has to dismiss it, and the useful part is the first few entries anyway.

I want to cap the list at ten and close it with a line giving the number left out. Cutting the joined string at a character length would be simpler, but it could break a message in the middle and could not say how many problems remain. The closing line is written as "... (+N)", without words, because the heading and title come from StringResources and an English phrase would stand out in a translated dialog. Counting happens after Distinct, so repeated messages neither use up the ten places nor inflate N.

With 3 distinct errors the present code shows 3 entries, and the new code shows the same text. With 250 distinct errors the present code shows all 250, while the new code shows the first ten followed by "... (+240)". Exactly ten errors stay complete with no closing line, and eleven give ten entries and "... (+1)". An empty list still gives just the heading and a line break.

Shortening would otherwise lose details, since this handler writes nothing to the log itself. So the full list goes to the logger as a warning, but only when the dialog leaves something out. The cap counts entries, not screen lines, so one very long message can still take up space. A test should pin the text at ten and eleven distinct errors, check that duplicates are not counted, and check that the title is unchanged.

@@ -39,6 +39,12 @@
 public partial class ReferenceLayerManager : IReferenceLayerManager, IDisposable
 {
     /// <summary>
+    /// The most conversion errors listed in the error dialog. Any further ones are only counted
+    /// there, and the complete list goes to the log.
+    /// </summary>
+    private const int MaxConversionErrorsShown = 10;
+
+    /// <summary>
     /// Returns true only when a layer was imported. The overwrite and autoRename flags are passed
     /// to the layer service, and precomputedImport lets a retry skip georeferencing an image a
     /// second time.
@@ -155,9 +161,18 @@
                 }
                 catch (VectorTileConversionException ex)
                 {
+                    var errors = ex.Errors.Distinct().Select(FixLineBreaks).ToList();
+                    string errorText = string.Join(Environment.NewLine, errors.Take(MaxConversionErrorsShown));
+                    if (errors.Count > MaxConversionErrorsShown)
+                    {
+                        // Kept free of words so that it fits the dialog in every language.
+                        errorText += $"{Environment.NewLine}... (+{errors.Count - MaxConversionErrorsShown})";
+                        _logger.LogWarning("Vector tile conversion reported {ErrorCount} errors: {Errors}",
+                            errors.Count, string.Join(Environment.NewLine, errors));
+                    }
+
                     await BlockingUserNotification.ShowError(
-                        StringResources.ReferenceLayer_ConversionErrors + Environment.NewLine +
-                        string.Join(Environment.NewLine, ex.Errors.Distinct().Select(FixLineBreaks)),
+                        StringResources.ReferenceLayer_ConversionErrors + Environment.NewLine + errorText,
                         StringResources.ReferenceLayer_FileConversionFailed);
                 }
                 catch (NotSupportedMbTileImageFormatException nsmife)
